In the void consent sheet, tapping a preset reason overwrites whatever the cashier has already typed, and tapping the highlighted reason again does nothing. One stray tap therefore costs the typed explanation. A second tap on the highlighted reason should deselect it and bring back the cashier's own words. After any tap on a reason, the input should be focused with the caret at the end, ready for more typing.

Each chip is drawn as selected when ReasonText equals its label, and its tap handler does one thing: it assigns the label to the text of _reason. That assignment has no memory. Whatever stood in the box is gone, and because the handler never asks whether the chip is already lit, a second tap writes the same label over itself. A lit chip looks like something that can be switched off, but the only way out is to clear the box by hand and type the words again.

Say the cashier has typed "guest left early" and brushes a chip labelled "Long wait". Today the box reads "Long wait", and tapping that chip again leaves it at "Long wait". With the new handling the first tap gives the same "Long wait", and the second gives back "guest left early". If nothing was typed beforehand, the second tap leaves an empty box, which is the natural meaning of deselecting.

The delicate part is deciding what counts as typed. If I saved the box's content on every tap, going from "Long wait" to a second chip would store "Long wait" as the cashier's words, and deselecting would bring up a label instead of the sentence. So I save only when the current text is not itself one of _reasonChips. A label that the cashier has extended, such as "Long wait, table 4", matches no chip exactly, so it is kept as typed text. A label typed out by hand lights its chip just as it does now, and tapping that chip brings back the last saved words, or empties the box if there are none.

I considered appending the label to the typed text instead of replacing it. That would change what a first tap produces, and the highlight would break too, since it depends on the whole text being equal to one label. Keeping replacement and adding a way back leaves the first tap's text as it is. The saved words belong in a field of the view, beside _disposition, because the chips are thrown away and recreated on each Refresh and cannot carry state themselves. The caret needs explicit placing, since assigning text does not by itself put it at the end, and the tap probably moves focus to the chip, so I hand focus back to the box.

The lit state after a deselect depends on Refresh running when the box's text changes. Typing probably triggers that already, and it should be checked for text set from code as well. Tests should pin down the round trip from typed text to chip and back, the route over two chips that still returns the typed text, deselecting with nothing typed, and an extended label surviving a tap on another chip. They should also check that the caret sits at the end after each tap.

@@ -35,6 +35,11 @@
     private readonly ContentControl _footer;
     private readonly IReadOnlyList<string> _reasonChips;
     private VoidDisposition _disposition = VoidDisposition.ReturnToStock;
+    /// <summary>
+    /// The cashier's own words, kept while a preset reason stands in the box; empty when nothing
+    /// was typed before the chip was tapped.
+    /// </summary>
+    private string _typedReason = "";
     /// <summary>
     /// Set before each Answer call, and by Attach when the ask is replaced, so later Confirm,
     /// Cancel or OnClosed calls do nothing.
@@ -140,13 +145,40 @@
         return t;
     }
 
+    /// <summary>
+    /// A tap on an unlit chip replaces the reason with its label; a tap on the lit chip takes the
+    /// label away again and brings back what the cashier had typed.
+    /// </summary>
+    private void PickReason(string label)
+    {
+        if (_reason is null) return;
+        if (ReasonText == label)
+            _reason.Text = _typedReason;
+        else
+        {
+            // Going from one chip to another must not replace the typed words with a label.
+            if (!IsPresetReason(ReasonText)) _typedReason = ReasonText;
+            _reason.Text = label;
+        }
+        // Typing can go on right behind the label or the restored words.
+        _reason.CaretIndex = _reason.Text.Length;
+        _reason.Focus();
+    }
+
+    private bool IsPresetReason(string text)
+    {
+        foreach (var label in _reasonChips)
+            if (label == text) return true;
+        return false;
+    }
+
     private void Refresh()
     {
         if (_reason is not null) // the preset reasons as a chip wall
         {
             _chips.Children.Clear();
             foreach (var label in _reasonChips)
-                _chips.Children.Add(Ux.Chip(label, ReasonText == label, onTap: () => _reason.Text = label));
+                _chips.Children.Add(Ux.Chip(label, ReasonText == label, onTap: () => PickReason(label)));
         }
 
         if (_ask.Policy.WasteChoice)
